Game locales only get their own words when the code matches exactly: "es-ES", "ES" or "pt_BR" all fall back to English. The newer ISO codes "id", "he", "tl" and "no" also get English, because this class keys on the older "in", "iw", "fil" and "nb". A Hebrew locale reported as "he" also keeps its vowel points, so some letters of a word can never be revealed. Locale tags should be accepted regardless of case, region or script suffix, and with either spelling of these codes. Unknown codes and null should still get English.

Today GetWords switches directly on the locale string it is given. The comment above the switch says so plainly: the match is exact and case-sensitive, "ES" and "es-ES" land in default, and so does null. Normalize has the same limitation. It asks GetRightToLeftLocales().Contains(locale), and that list is a plain List<string> of "ar" and "iw". Only those two exact strings lead to mark stripping. Each of the two public methods therefore depends on its caller passing a bare, lower-case, two- or three-letter code in the spelling this file happens to use.

That spelling is the older one. The Indonesian case is keyed "in", and its comment says "id" gets English. Hebrew is keyed "iw", Tagalog is "fil", and Norwegian is "nb". The file already imports Java.Lang, so these codes probably come from the Android or Java locale API, which has historically reported the legacy forms. A locale tag from anywhere else usually carries a region and may use the newer codes. Examples are a settings screen, a saved preference, or a test written by someone reading the ISO list. The effect is silent. The player gets English words without any error. For Hebrew it is worse. With "he", GetWords falls back to English, and Normalize would not strip marks from a Hebrew word either.

A few concrete cases show the problem. GetWords(Difficulty.Easy, "es-ES") currently returns the English Easy list, starting with "ABNORMAL". After the fix it should return the Spanish Easy list, starting with "ADMIRADOR". Normalize("יָד", "he") currently returns the composed word with its vowel point still in place, since "he" is not in the list. After the fix "he" should be treated as "iw", so the point is dropped and only the letters remain. GetWords(Difficulty.Hard, "id") should give the Indonesian Hard list instead of the English one.

The fix I want is one small public helper that reduces any tag to the canonical code the rest of the file uses. GetWords will switch on that value, and Normalize will test that value against GetRightToLeftLocales. The helper trims the tag and lower-cases it with ToLowerInvariant. That matters because the culture-sensitive ToLower would turn "IN" into a dotless-i string under a Turkish culture and miss the "in" case. It then cuts everything from the first '-' or '_' onward. Finally it maps "id", "he", "tl" and "no" onto "in", "iw", "fil" and "nb". Anything else passes through unchanged. "xx" stays "xx" and still reaches default, and "fur" and "fil-PH" keep all three letters because only the part before the separator is cut.

I considered adding the new spellings as extra case labels in the switch, for example a case "id" next to case "in". That would cover the alias in GetWords only. Normalize would still need its own copy of the aliases, because it consults a separate list. The file's header already warns that the locale switch and the right-to-left list must agree for a language to get both its words and its mark stripping. Two independent alias tables would make that agreement harder to keep, not easier. Canonicalising once, in front of both checks, keeps a single source for aliases and leaves the switch and the list exactly as they are.

I also considered adding "he" to GetRightToLeftLocales. That changes what the method returns to every caller. It would also mean the list mixes canonical and non-canonical codes, while still leaving "HE" and "he-IL" uncovered. I leave GetRightToLeftLocales untouched. It keeps returning a fresh list of "ar" and "iw", so any caller that compares its own code against that list gets the same answer as today.

Null needs care. A null string in a C# switch falls through to default, and List.Contains(null) is simply false. Both behaviours are what callers rely on for "no locale means English, no stripping". The helper returns null for null rather than throwing or substituting "en". Calling Trim on null would throw, so the early return is needed just to keep that behaviour. Whitespace-only or empty input trims to an empty string, which matches no case and so still gets English. A tag that begins with a separator, such as "-ES", reduces to an empty string and also gets English, which is a reasonable answer for a malformed tag.

I make the helper public rather than private. The game manager probably asks GetRightToLeftLocales().Contains(GetGameLocale()) with a raw code to decide layout direction. That comparison still has to be checked: if GetGameLocale can ever return "he" or a region-tagged value, the manager will disagree with Normalize about whether the locale is right-to-left. A public canonicaliser lets that call site pass its code through the same reduction in a later step, without duplicating the alias table. Adding a public static method to a static class breaks nothing.

Several comments become false and need mending. The header paragraph says both public methods key on "the same locale string"; it should say they key on the canonical code. The comment above the switch describes exact, case-sensitive matching, and it should describe the reduction instead. The Indonesian comment claims "id" gets English. The Hebrew comment should say that "he" arrives as "iw" in both places, while still warning that the canonical "iw" must stay in sync in the switch and the list. In Normalize, the remark that only the exact codes "ar" and "iw" lead to stripping becomes wrong. I'll also note the "tl" and "no" aliases beside the Tagalog and Norwegian cases so a reader of the switch knows they exist.

Existing callers keep working. Every code used in the switch today is already lower-case with no separator, so canonicalising it is the identity. The game manager's GetWords(difficulty, locale) calls and Normalize(word, locale) calls get identical results for the codes they currently pass. The test that compares GetWords(difficulty, "en") with GetWords(difficulty, "xx") still holds. The test that normalises an Arabic word under "ar" still strips the marks. A test comparing the lists for a set of codes sees the same lists for the same codes.

New tests should pin down the following. "ES", "es-ES" and "es_MX" equal "es" for each difficulty. "fil-PH" and "tl" equal "fil". "id" equals "in", and "no" and "nb-NO" equal "nb". "HE" and "he-IL" return the Hebrew list. Normalize with "he" strips the same marks as "iw". Null, "", " " and "xx-YY" still equal "en". Normalize with null locale returns the composed word unstripped. I'd also run one case under a Turkish current culture, passing "IN", to confirm the invariant lower-casing still reaches Indonesian.

@@ -2,9 +2,11 @@
  * Supplies the uppercase word pools for a game and prepares a word for play. GetWords picks a list
  * first by locale code and then by difficulty, and builds a fresh list on each call. Normalize
  * puts a word into composed Unicode form. For the locales that GetRightToLeftLocales names, it
- * also drops non-spacing marks. Both public methods key on the same locale string, so a code must
- * be spelled the same way in the locale switch and in the right-to-left list for a language to get
- * both its own words and mark stripping. The class is static and keeps no state between calls.
+ * also drops non-spacing marks. Both public methods first reduce the locale to a canonical code,
+ * ignoring case and any region or script part, and mapping the newer codes for Indonesian, Hebrew,
+ * Tagalog and Norwegian onto the older ones used here. A canonical code must still be spelled the
+ * same way in the locale switch and in the right-to-left list for a language to get both its own
+ * words and mark stripping. The class is static and keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,15 +21,15 @@
     {
         /// <summary>
         /// Returns the word list of one difficulty for a game locale; any code without a list of
-        /// its own gets the English words.
+        /// its own gets the English words. Case and any region or script part are ignored.
         /// </summary>
         public static List<string> GetWords(Difficulty difficulty, string locale)
         {
-            // The match is exact and case-sensitive. "ES" or "es-ES" has no case of its own and
-            // gets the English words. So does a null locale, since a null string in a switch falls
-            // through to default. Three-letter codes such as "fil" and "fur" are matched as whole
-            // strings.
-            switch (locale)
+            // The switch sees the canonical code, so "ES", "es-ES" and "es_MX" all reach the
+            // Spanish words. A null locale stays null and, since a null string in a switch falls
+            // through to default, still gets the English words, as does any unknown code.
+            // Three-letter codes such as "fil" and "fur" are matched as whole strings.
+            switch (CanonicalLocale(locale))
             {
                 case "es": return GetSpanishWords(difficulty);
                 case "it": return GetItalianWords(difficulty);
@@ -43,12 +45,15 @@
                 case "sl": return GetSloveneWords(difficulty);
                 case "el": return GetGreekWords(difficulty);
                 case "tr": return GetTurkishWords(difficulty);
-                // The Indonesian list is reached only by "in"; a caller passing "id" gets English.
+                // The Indonesian list is keyed "in"; a caller passing "id" arrives here too,
+                // because CanonicalLocale maps it to "in".
                 case "in": return GetIndonesianWords(difficulty);
                 case "ms": return GetMalayWords(difficulty);
+                // "tl" is mapped to "fil" before the switch.
                 case "fil": return GetTagalogWords(difficulty);
                 case "sv": return GetSwedishWords(difficulty);
                 case "da": return GetDanishWords(difficulty);
+                // "no" is mapped to "nb" before the switch.
                 case "nb": return GetNorwegianWords(difficulty);
                 case "fi": return GetFinnishWords(difficulty);
                 case "de": return GetGermanWords(difficulty);
@@ -71,9 +76,10 @@
                 case "eo": return GetEsperantoWords(difficulty);
                 case "ca": return GetCatalanWords(difficulty);
                 case "ru": return GetRussianWords(difficulty);
-                // Hebrew is keyed as "iw" both here and in GetRightToLeftLocales. If the code
-                // changed in one place only, the Hebrew list would be returned without its marks
-                // being stripped, or the reverse.
+                // Hebrew is keyed as "iw" both here and in GetRightToLeftLocales, and "he" is
+                // mapped to "iw" before either check. If the canonical code changed in one place
+                // only, the Hebrew list would be returned without its marks being stripped, or
+                // the reverse.
                 case "iw": return GetHebrewWords(difficulty);
                 case "fur": return GetFriulianWords(difficulty);
                 // "en" shares the default body, so listing it changes no result; it only makes
@@ -94,9 +100,9 @@
             // single É. For left-to-right locales an accent therefore stays as part of one char,
             // rather than as a separate char that no key could match. A null word throws here.
             word = word.Normalize(NormalizationForm.FormC);
-            // Contains compares whole strings, so only the exact codes "ar" and "iw" lead to
-            // stripping.
-            if (GetRightToLeftLocales().Contains(locale))
+            // Contains compares whole strings against the canonical code, so "ar" and "iw" lead
+            // to stripping, and so do tags that reduce to them, such as "AR", "ar-EG" or "he-IL".
+            if (GetRightToLeftLocales().Contains(CanonicalLocale(locale)))
             {
                 // Each UTF-16 char is kept or dropped by its own Unicode category, and the kept
                 // chars stay in order. For example, a word of three letters carrying two vowel
@@ -114,6 +120,37 @@
         public static List<string> GetRightToLeftLocales()
         {
             return new List<string> { "ar", "iw" };
+        }
+
+        /// <summary>
+        /// Reduces a locale tag to the code that GetWords and GetRightToLeftLocales key on. The
+        /// tag is trimmed and lower-cased, a region or script after '-' or '_' is dropped, and
+        /// the newer codes "id", "he", "tl" and "no" become the older "in", "iw", "fil" and "nb".
+        /// A null tag stays null, so it still falls through to the English words.
+        /// </summary>
+        public static string CanonicalLocale(string locale)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            // "pt-BR", "PT_br" and " pt " all come down to "pt"; three-letter codes such as
+            // "fil-PH" keep all three letters. The invariant culture keeps "IN" from lower-casing
+            // to a dotless i under a Turkish culture.
+            string code = locale.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            switch (code)
+            {
+                case "id": return "in";
+                case "he": return "iw";
+                case "tl": return "fil";
+                case "no": return "nb";
+                default: return code;
+            }
         }
 
 
